When the cleanup of the temporary update folder fails, the error log gets only the bare exception message. It does not say that the automatic updater wrote it or which folder it was clearing. The database error has a prefix, but it has odd spacing around a hard-coded "\n". It also does not say which parameter, database or server was queried. Support staff reading the log on a store machine cannot tell where these lines came from. Both messages should share one clear, consistent wording that names the updater, the operation and its target, with the original exception text on its own line.

Two places in this class write errors to the log, and they read quite differently. In `LimparAmbiente`, an `IOException` from listing or deleting the files in the temp `BeltaroUpdate` folder is logged as `ex.Message` and nothing else. For a missing folder that is something like "Could not find a part of the path '…\Temp\BeltaroUpdate\'.", with no hint that the updater wrote it. `GetVersionDb` does prefix its message with "Atualizador automático:". However, it then writes ". \n {0} ": a stray space before a bare line feed, another space before the exception text, and a trailing space after it. It also does not say which parameter was looked up or which database it failed against.

The cause is that each message was written inline at its call site, so the two drifted apart. The fix is a wording and presentation fix, not a behaviour fix. Nothing about when cleanup runs or is skipped changes.

I want one small private formatter, `MontarMensagemLog(descricao, ex)`. It produces "Atualizador automático: {descricao}." and puts the exception message on the next line using `Environment.NewLine`. The prefix lives in a private constant so it is spelled exactly once. I considered putting the prefix inside each `String.Format` call, as `GetVersionDb` already does. That is exactly how the two messages diverged, so a shared formatter is the better fit. I keep both calls' existing `GravarLogErro` signatures: the cleanup call still passes one argument and the database call still passes `true` as its second argument. Whatever that flag does in `LogUtil` stays as it is.

For the cleanup message, the useful detail is the folder. Today the path expression sits inline inside `Directory.GetFiles`, out of reach of the catch block. I hoist exactly the same expression, `Path.Combine(Path.GetTempPath() + @"BeltaroUpdate\")`, into a local before the `try`. That way the listing and the message use the identical string, trailing backslash included, and the files enumerated stay the same. `Path.GetTempPath` is not a source of the `IOException` that this catch handles, so moving it out of the `try` does not change which failures are caught. The folder name is quoted in the message so the trailing backslash does not run into the sentence's full stop. I also extend the existing comment about the loop stopping on an `IOException` to say that the folder path now appears in the log.

For the database message, I name the parameter `VERSAO_SERVICE_PACK_LOJA` and use `con.Database` and `con.DataSource`. The connection is still in scope inside the catch. Both properties come from the connection string built by `CriarStringConexaoSql`, so they give the catalog and server from the registry even when `Open` itself failed. No credentials are included. The user name and the password derived from `LxHash` stay out of the log.

Here is one example. The folder is missing on a machine whose temp path is `C:\Users\u\AppData\Local\Temp\`. Today the log line is just the framework message about the path. With the change, the first line reads "Atualizador automático: Erro ao limpar a pasta de atualização 'C:\Users\u\AppData\Local\Temp\BeltaroUpdate\'." and the framework message follows on the next line.

Here is a second example, where the SQL login is rejected. Today the log gets "Atualizador automático: Erro ao obter os dados da versão do Service Pack no banco de dados. " then a line feed, then " Login failed for user 'loja'. ". Afterwards it gets "Atualizador automático: Erro ao obter os dados da versão do Service Pack (parâmetro VERSAO_SERVICE_PACK_LOJA) no banco de dados '<Database>' do servidor '<Server>'." then the platform newline, then "Login failed for user 'loja'." The placeholders are filled from the registry values. When no row matches, the second line is the null-reference text from `ToString`, which is unchanged behaviour. The first line still tells the reader which parameter to check.

The return values, the empty string from `GetVersionDb` and the early returns in `LimparAmbiente` all stay as they are. The line separator in the database message becomes `Environment.NewLine` instead of a bare "\n", which is intentional. A test would pin down the exact text `MontarMensagemLog` produces, with prefix, description, full stop, newline and exception message. It would also check that a failing cleanup logs the quoted folder path. Anything that parses the log for the old exact database wording would probably need checking, though these lines look meant for people, not tools.

@@ -30,6 +30,11 @@
         /// </summary>
         public string LxHash;
 
+        /// <summary>
+        /// Common prefix of every error this class writes to the log, so its lines can be traced back to the updater.
+        /// </summary>
+        private const string PrefixoLog = "Atualizador automático";
+
         public void LimparAmbiente()
         {
             //Obtém infos das versões (BD e Instalada)
@@ -44,17 +49,19 @@
             if (VersaoServicePackInstalada != VersaoServicePackBanco)
                 return;
 
+            //Deleta arquivos da pasta: C:\Users\<user>\AppData\Local\Temp\BeltaroUpdate
+            string pastaAtualizacao = Path.Combine(Path.GetTempPath() + @"BeltaroUpdate\");
             try
             {
-                //Deleta arquivos da pasta: C:\Users\<user>\AppData\Local\Temp\BeltaroUpdate
-                List<string> arquivos = new List<string>(Directory.GetFiles(Path.Combine(Path.GetTempPath() + @"BeltaroUpdate\")));
+                List<string> arquivos = new List<string>(Directory.GetFiles(pastaAtualizacao));
                 // Directory.GetFiles lists files only, not subfolders. A missing folder or a
-                // locked file raises an IOException, which stops the loop and lands in the catch.
+                // locked file raises an IOException, which stops the loop and lands in the catch,
+                // where the folder path is logged together with the exception message.
                 arquivos.ForEach(File.Delete);
             }
             catch (IOException ex)
             {
-                LogUtil.GravarLogErro(ex.Message);
+                LogUtil.GravarLogErro(MontarMensagemLog(String.Format("Erro ao limpar a pasta de atualização '{0}'", pastaAtualizacao), ex));
             }
         }
 
@@ -128,7 +135,7 @@
                     catch (Exception exception)
                     {
                         //Em caso de erro na consulta (banco de dados), retornar vazio
-                        LogUtil.GravarLogErro(String.Format("Atualizador automático: Erro ao obter os dados da versão do Service Pack no banco de dados. \n {0} ", exception.Message), true);
+                        LogUtil.GravarLogErro(MontarMensagemLog(String.Format("Erro ao obter os dados da versão do Service Pack (parâmetro VERSAO_SERVICE_PACK_LOJA) no banco de dados '{0}' do servidor '{1}'", con.Database, con.DataSource), exception), true);
                         return "";
                     }
                 }
@@ -167,5 +174,14 @@
 
             return sqlsb.ConnectionString;
         }
+
+        /// <summary>
+        /// Formats a log line as "Atualizador automático: {descricao}." followed by the exception
+        /// message on its own line, so every error written by this class reads the same way.
+        /// </summary>
+        private static string MontarMensagemLog(string descricao, Exception ex)
+        {
+            return String.Format("{0}: {1}.{2}{3}", PrefixoLog, descricao, Environment.NewLine, ex.Message);
+        }
     }
 }
